Rows in the smart folder sheet only partly keep the view up to date. Ticking an opening refreshes its mark, but the separator under an opening row and the required state of a tag do not refresh when code sets them after the row is on screen, so the sheet can show something other than what the row holds. We want every state of these rows that can still change to reach the view, whoever changes it. Setting a value already held should stay silent, and existing uses of both row types must keep working.

The sheet has two kinds of row, openings and tags, and they disagree about who tells the view that something has changed. OpeningItem implements INotifyPropertyChanged itself, with its own event and its own Raise helper. SmartFolderTagItem implements nothing, and its comment admits the consequence: a change made in code will not refresh a bound checkbox, and only edits made through the binding are picked up. That comment records a limitation, and it is the first thing I want to remove.

The second gap sits inside the type that already notifies. ShowSeparator is an auto-property with an internal setter, so code in the same assembly can assign it at any moment, yet the assignment raises nothing. Only the IsChecked setter calls Raise. An opening row therefore tells the view about its tick but says nothing about its separator, which is easy to miss because the class looks observable from the outside.

Both properties are really bound. The editor binds a divider's visibility to ShowSeparator and a check box to IsRequired in two-way mode. With those bindings the view reads the value when it attaches and afterwards depends on the change event. When the code assigns the separator before the row is displayed, all is well; when it does so later, the old state stays on screen until something rebinds the row.

A tag makes the clearest example. Take one whose IsRequired is false, already bound to its box, and let code set it to true. At present the property holds true, no event exists to raise, and the box goes on showing an unticked tag. With the new setter the value is stored, PropertyChanged fires once with the name IsRequired, and the binding reads true. Setting true a second time stores nothing and fires nothing.

The separator behaves the same way. Suppose a row is displayed with ShowSeparator true and then becomes the last one, so code sets it to false. Today the auto-property takes the new value silently and the divider remains drawn. Afterwards the setter announces ShowSeparator and the divider can disappear. The flag depends on where the row stands rather than on its data, so I consider a late assignment a legitimate case and not a misuse.

The smallest answer would be to copy the event and the Raise helper into SmartFolderTagItem and add a hand-written setter to each property. I do not like that. It would leave two copies of the same mechanism in one file and three setters each repeating the comparison, the assignment and the announcement. Forgetting the announcement is enough to leave a property as silent as ShowSeparator is today. A small common base, LigneObservable, holds that sequence once, and both row types derive from it.

The base has one main operation, Set, which compares the stored value with the new one, returns false if they are equal, and otherwise stores, announces and returns true. The property name comes from CallerMemberName, as it does in the current Raise, so a setter does not have to spell out its own name. EqualityComparer does the comparison; for the three booleans concerned it gives the same answer as the == test used today.

IsChecked needs a little more, because CheckBrush and CheckFill are computed from it and the view refreshes them only if their names are raised too. I let Set return a boolean for that reason: the setter stops when nothing changed and otherwise calls RaiseDerived with the two names. Going from false to true gives IsChecked, CheckBrush, CheckFill today, and it gives the same three names in the same order afterwards. I keep the reminder that a new derived property has to join that list.

I considered passing the derived names straight to Set through a params array. It reads well but goes wrong quietly: the optional caller name sits before the array, so the first derived name would be taken as the property's own name and IsChecked would never be announced. Two separate calls avoid the trap. RaiseDerived also has its own name rather than being an overload of Raise, so that nobody has to work out which one a single string selects.

Two-way binding deserves a thought, since a notifying IsRequired could seem to start a loop. When the user ticks the box, the binding writes true, Set stores it and then raises the event. If the binding writes the same value back during that event, Set finds it equal and returns without a further announcement. This works because the field is assigned before the event is raised, so I keep that order on purpose and say so in a comment.

On compatibility, both types stay public, sealed and named as they are, and the init-only properties of the tag are untouched, so object initialisers still compile. OpeningItem still exposes PropertyChanged and still is an INotifyPropertyChanged, only by inheritance. ShowSeparator keeps its internal setter and IsRequired its public one. What a caller can newly notice is that SmartFolderTagItem has an event, that ShowSeparator now raises one, and that there is a public base type.

That base has to be public because a public class cannot derive from a less accessible one. I do not want it to become an extension point by accident, though, so its constructor and helpers are private protected: only types in this assembly can inherit from it. One limit remains. The event is raised on whichever thread performs the assignment, as with IsChecked today, so code that changes bound rows should still do it on the UI thread.

A test can subscribe to PropertyChanged and collect names without any window. For a tag, setting IsRequired to true should give a single IsRequired, and repeating it should add nothing. For an opening, setting IsChecked to true should give the three names in order, and ShowSeparator should give its own name only, provided the test project can reach the internal setter, which still has to be checked. The handler should also read the new value from the sender, which pins the store-before-announce order.

@@ -10,10 +10,10 @@
 namespace Dallenex.Windows.Views.Sheets;
 
 /// <summary>Une ouverture — ligne cochable dans la feuille.</summary>
-public sealed class OpeningItem : INotifyPropertyChanged
+public sealed class OpeningItem : LigneObservable
 {
     bool _isChecked;
-    public event PropertyChangedEventHandler? PropertyChanged;
+    bool _showSeparator;
 
     /// <summary>Code ECO principal — vide pour les parties sans code (affichées, non sélectionnables).</summary>
     public required string Eco {get;init;}
@@ -30,13 +30,13 @@
         get =>_isChecked;
         set
         {
-            // Returning early when the value is unchanged avoids raising change events that would
-            // repaint the row for nothing.
-            if(_isChecked==value)return;_isChecked=value;
+            // Set stays silent when the value is unchanged, and the derived names must stay silent
+            // with it, otherwise the row would be repainted for nothing.
+            if(!Set(ref _isChecked,value))return;
             // CheckBrush and CheckFill are computed from IsChecked, so the view only refreshes
             // them if their names are raised here too. Any new property derived from IsChecked
             // must be added to this list.
-            Raise();Raise(nameof(CheckBrush));Raise(nameof(CheckFill));
+            RaiseDerived(nameof(CheckBrush),nameof(CheckFill));
         }
     }
 
@@ -64,26 +64,35 @@
     /// <summary>Fond de la coche : couleur de coche quand cochée, transparent sinon — cohérent avec Mes dossiers.</summary>
     public IBrush CheckFill => IsChecked ? CheckBrush : Brushes.Transparent;
 
-    /// <summary>Indique si une ligne séparatrice est affichée sous la rangée.</summary>
-    public bool ShowSeparator {get;internal set;}
-
     /// <summary>
-    /// With no argument, CallerMemberName supplies the calling member's name, so the bare Raise()
-    /// in the IsChecked setter reports "IsChecked".
+    /// Indique si une ligne séparatrice est affichée sous la rangée.
+    /// The flag depends on the row's position, not on its data, so it may be set again while the
+    /// row is already on screen. The view is told each time it changes.
     /// </summary>
-    void Raise([CallerMemberName] string? name=null)=>PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(name));
+    public bool ShowSeparator
+    {
+        get =>_showSeparator;
+        internal set =>Set(ref _showSeparator,value);
+    }
 }
 
 /// <summary>Un tag pour la feuille de dossier intelligent — case cochée = tag requis.</summary>
-public sealed class SmartFolderTagItem
+public sealed class SmartFolderTagItem : LigneObservable
 {
+    bool _isRequired;
+
     public required Guid Id {get;init;}
     public required string Name {get;init;}
+
     /// <summary>
-    /// This class does not implement INotifyPropertyChanged. A change made in code will not refresh
-    /// a bound checkbox. Only edits made through the binding are picked up.
+    /// Tag requis par le dossier. A change made in code refreshes a bound checkbox, just as an edit
+    /// made through the binding updates this value.
     /// </summary>
-    public bool IsRequired {get;set;}
+    public bool IsRequired
+    {
+        get =>_isRequired;
+        set =>Set(ref _isRequired,value);
+    }
 }
 
 /// <summary>Critères d'un dossier intelligent.</summary>
@@ -133,3 +142,43 @@
     bool ICriteresLisibles.AnalyseesSeulement=>AnalyzedOnly;
     string ICriteresLisibles.Recherche=>SearchText!;
 }
+
+/// <summary>
+/// Ligne de la feuille — prévient la vue de tout changement d'état, même fait par le code.
+/// Only state that can change once the row exists goes through Set. Init-only properties need no
+/// notification and keep their plain form.
+/// </summary>
+public abstract class LigneObservable : INotifyPropertyChanged
+{
+    /// <summary>
+    /// The type is public only because the rows are. This constructor keeps inheritance inside the
+    /// assembly.
+    /// </summary>
+    private protected LigneObservable(){}
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Stores the value and announces the calling property, whose name CallerMemberName supplies.
+    /// Returns false, without any event, when the value is unchanged.
+    /// </summary>
+    private protected bool Set<T>(ref T stored,T value,[CallerMemberName] string? name=null)
+    {
+        if(EqualityComparer<T>.Default.Equals(stored,value))return false;
+        // Store first, announce second: a two-way binding that writes the same value back during
+        // the event then finds it unchanged and stops there.
+        stored=value;
+        Raise(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Announces properties computed from the one that has just changed, in the given order.
+    /// </summary>
+    private protected void RaiseDerived(params string[] names)
+    {
+        foreach(var name in names)Raise(name);
+    }
+
+    void Raise(string? name)=>PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(name));
+}
